When a paired registration result row has no registered count or no vrak value, the reader hands back an extreme negative number for it. Any total over such rows becomes useless. An empty count or vrak should read as zero, since nothing was counted or scrapped. Empty result and minimum result values should keep coming back as they do today, and registered values must be unchanged.

StempParResAntall and StempParResVrak both pass their column straight to DataHelper.Null2doubleMin. Going by its name, that helper probably turns a database null into double.MinValue. That suits a value where "not set" has to be told apart from every real number, but it is a poor answer for a quantity. A count or a scrap figure is something callers add up, and the sentinel looks like any other double, so nothing warns them that it has slipped into the arithmetic.

Take three rows whose stemp_par_res_antall is 40, null and 10. Assuming that sentinel, the present property gives 40, double.MinValue and 10, and the sum is about -1.8E308, because 50 disappears entirely in the rounding. With two empty rows the sum even becomes negative infinity. With the new reading the same three rows give 40, 0 and 10, and the sum is 50. A row with a vrak of 2.5 gives 2.5 both before and after, because a value that is present still goes through Null2doubleMin.

I limit this to the count and vrak. StempParResResultat and StempParResResultatMin use the same helper, but a missing result is not a result of zero, and a missing minimum is not obviously a minimum of zero either. Turning those into 0 would hide a difference that a caller may need, so they keep the sentinel. Changing Null2doubleMin itself would be wrong for the same reason, and it would probably reach other readers too. I could also compare the converted value with double.MinValue and replace it, but that rests on what the helper returns. Testing the raw column value for DBNull.Value is direct, and I include a plain null in the test since it costs nothing. Both properties need the same rule, so one small private method that takes the enum member keeps them in step and fetches the column once per read.

The price is that an empty quantity and a registered 0 can no longer be told apart through these two properties. JobbSqlDB constructs this reader from a data reader, and that construction is unaffected as the constructor stays as it is. What still has to be checked is whether any consumer compares the count or vrak with double.MinValue, or writes the value back expecting the sentinel to become null again; such code would now see 0. The property names and types stay the same, so consumers compile as before. The comments that describe all four values as handled alike, and every conversion as going through DataHelper, also need to state the new rule.

A test should feed a row with DBNull.Value in all four double columns and expect 0 for the count and vrak, while the result and minimum result still equal what Null2doubleMin gives for DBNull.Value. A second row with 40 and 2.5 should come back untouched, and an explicit 0 should stay 0.

@@ -2,7 +2,8 @@
  * Reads paired registration result rows for an employee number, date and job: category, pair
  * in-time, result and minimum result, quantity, vrak value, approval and transfer flags, and a
  * start day. The class is internal to its assembly. Each property indexes indexArray by its
- * private enum member's ordinal and converts the value through DataHelper.
+ * private enum member's ordinal and converts the value through DataHelper, except that an empty
+ * quantity or vrak value reads as 0.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
     public DateTime StempParInntid => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)StempParResultatReaderEnum.stemp_par_inntid]]);
 
     /// <summary>
-    /// The result, minimum result, count and vrak values are all read as double through
-    /// Null2doubleMin.
+    /// The result, minimum result, count and vrak values are all read as double. An empty result or
+    /// minimum result keeps the value Null2doubleMin gives for null, since a missing result is not
+    /// a result of zero. An empty count or vrak reads as 0.
     /// </summary>
     public double StempParResResultat => DataHelper.Null2doubleMin(dataReader[indexArray[(int)StempParResultatReaderEnum.stemp_par_res_resultat]]);
 
@@ -52,9 +54,25 @@
 
     public double StempParResResultatMin => DataHelper.Null2doubleMin(dataReader[indexArray[(int)StempParResultatReaderEnum.stemp_par_res_resultat_min]]);
 
-    public double StempParResAntall => DataHelper.Null2doubleMin(dataReader[indexArray[(int)StempParResultatReaderEnum.stemp_par_res_antall]]);
+    public double StempParResAntall => ReadQuantity(StempParResultatReaderEnum.stemp_par_res_antall);
 
-    public double StempParResVrak => DataHelper.Null2doubleMin(dataReader[indexArray[(int)StempParResultatReaderEnum.stemp_par_res_vrak]]);
+    public double StempParResVrak => ReadQuantity(StempParResultatReaderEnum.stemp_par_res_vrak);
+
+    /// <summary>
+    /// Reads a column that callers can add up. Nothing registered means a quantity of 0, so that
+    /// an empty row does not distort a total.
+    /// </summary>
+    private double ReadQuantity(StempParResultatReaderEnum column)
+    {
+        object value = dataReader[indexArray[(int)column]];
+
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+
+        return DataHelper.Null2doubleMin(value);
+    }
 
     private enum StempParResultatReaderEnum
     {
